Brand logos can only be shown as Font Awesome buttons. No label draws the brand set, so a menu entry or caption cannot show a logo glyph. Existing icon labels and buttons are also stuck with the regular Pro set once they are built.

On top of that, the per-platform font strings are copied into three constructors, and they have to be kept in sync by hand.

What is wanted is one place that knows each platform's Font Awesome family strings. Icon buttons, icon labels and master-menu items should each be able to choose regular or brand glyphs. Existing screens must keep their current fonts.

Right now FABrandButton, FAButton and FALabel each switch on Device.RuntimePlatform in their own constructors and assign a hard-coded FontFamily. FAButton and FALabel carry the very same three strings for the regular Pro set. FABrandButton carries the three brand strings. On iOS the value is the bare family name. On Android and UWP it is a file path, then '#', then the family inside that file. Any platform outside those three never gets FontFamily assigned and keeps the default font.

That layout causes two problems. The first is duplication. If the Android family name inside fa-regular-400.ttf is ever corrected, it has to be changed in two constructors. Missing one leaves labels and buttons drawing different glyphs on the same screen.

The second problem is a real gap. The brand set exists only as a button, and an internal one at that. There is no label that draws brand glyphs. MasterPageItem always wraps an FALabel, so a master-menu entry whose Icon is a logo would render with the regular Pro font. A logo code point has no glyph in the regular Pro font, so it shows as a blank box. Once a control is built, nothing lets a caller choose the font set.

My plan is to name the font sets with a small public enum, FAStyle, holding Regular and Brands. A static FAFonts.FamilyFor(FAStyle) will map a style plus the running platform to the FontFamily string. Its doc comment takes over the explanation that used to sit on FABrandButton: the file#family form on Android and UWP, and null on every other platform. Inside, the switch on Device.RuntimePlatform stays, and each case picks between the brand string and the regular string. The six literals stay exactly as they are today, character for character. They name font files bundled with the platform projects, so changing any of them would break glyph lookup.

I will not add light or solid sets here. The only font files these controls reference are fa-regular-400.ttf and fa-brands-400.ttf. Naming other files would point at assets I have no evidence are bundled.

FAButton and FALabel each get an IconStyle property backed by a private field. The setter stores the value, asks FAFonts for the family and assigns FontFamily only when the result is not null. That null check matters for unlisted platforms. Today those platforms never touch FontFamily. Assigning null might erase a family that a style or an explicit setting had applied, so I keep them untouched to preserve today's behaviour. Each constructor just sets IconStyle = FAStyle.Regular, so a plain new FAButton or new FALabel ends up with the same family it gets now.

I call the property IconStyle and not Style on purpose. VisualElement already has a Style property of type Style. Hiding it with a member of the same name would confuse XAML and every caller that sets Style for theming.

FABrandButton shrinks to a subclass of FAButton whose constructor sets IconStyle = FAStyle.Brands. Construction runs FAButton's constructor first, which applies Regular, and then the brand constructor applies Brands. The final family on Android is therefore "fa-brands-400.ttf#Font Awesome 5 Brands", the same as now. The class stays internal and keeps its name. It is still a Button, because FAButton derives from Button, so any existing use keeps compiling. An internal class deriving from a public one raises no accessibility problem. For symmetry I add a public FABrandLabel built the same way from FALabel, as the label counterpart for logo icons.

MasterPageItem gets a public IconStyle that simply forwards to its private FALabel Image. A menu entry can then be created with Icon set to a logo glyph and IconStyle set to Brands in the same object initializer. Field initializers run before the object initializer's setters, so Image already exists when the forwarded setter runs. The comment on Image says a glyph assigned to Icon is drawn in Font Awesome. That is still true, but it should now say the set comes from IconStyle, so I update it. The header comment at the top of the file also describes the per-class font picking and needs to mention the shared table and the selectable set.

Caller compatibility mostly means the object initializers. Widgets and pages build FAButton with Text, FontSize, HorizontalOptions, TextColor and sometimes IsVisible. Other code builds FALabel the same way. MasterPage builds MasterPageItem with initializers. None of those touch IconStyle, so each of them still gets the regular family through the constructor. Code that later assigns chevron.Text to FontAwesome.ChevronDown or ChevronUp only changes Text, which is unaffected.

There is one subtle ordering point. A caller who sets FontFamily explicitly in an initializer still wins, because the constructor's assignment happens first. A caller who sets IconStyle after setting FontFamily by hand would overwrite it on the three known platforms. That is the intended meaning of choosing a set.

Here are two examples. Take a new FALabel on Android. Today the constructor assigns "fa-regular-400.ttf#Font Awesome 5 Pro Regular". Afterwards, FamilyFor(Regular) returns that same string and it is assigned. For a MasterPageItem on UWP with IconStyle = FAStyle.Brands, today there is no way to reach the brand font, so the icon label keeps "Assets/fa-regular-400.ttf#Font Awesome 5 Pro". Afterwards its FALabel gets "Assets/fa-brands-400.ttf#Font Awesome 5 Brands", and the logo glyph resolves. On a platform outside iOS, Android and UWP, both before and after, FontFamily is never assigned in either case.

I leave TitleView alone. Its background switch has nothing to do with icon fonts, and touching it would mix a second purpose into this change.

A test should pin down several things. FamilyFor must return each of the six strings for each of the three platforms and null otherwise. FAButton and FALabel must default to Regular with the regular family. FABrandButton and FABrandLabel must end with the brand family. Setting IconStyle back and forth must switch FontFamily accordingly. On an unlisted platform the FontFamily property must never be written. Finally, MasterPageItem.IconStyle must read back what its inner label holds.

@@ -1,8 +1,9 @@
 /*
- * Reusable controls. The Button and Label subclasses pick a Font Awesome font for the running
- * platform at construction, so their Text is drawn as icon glyphs. MasterPageItem is a list cell
- * made of an icon label and a text label that also carries the page it stands for. TitleView is a
- * padded header label.
+ * Reusable controls. FAFonts maps a Font Awesome font set (FAStyle) to the font family for the
+ * running platform, and the Button and Label subclasses apply it through IconStyle so their Text
+ * is drawn as icon glyphs; they start with the regular set, the brand variants with the brand set.
+ * MasterPageItem is a list cell made of an icon label and a text label that also carries the page
+ * it stands for. TitleView is a padded header label.
  */
 using System;
 using Xamarin.Forms;
@@ -10,47 +11,76 @@
 namespace CylaNix.Views
 {
     /// <summary>
-    /// Uses the brand font set; on Android and UWP the value names the font file and, after '#',
-    /// the family inside it; platforms other than iOS, Android and UWP keep the default font.
-    /// </summary>
-    class FABrandButton : Button
+    /// The Font Awesome font sets bundled with the app: Regular is the regular Pro set used for
+    /// general icons, Brands holds logos.
+    /// </summary>
+    public enum FAStyle
+    {
+        Regular,
+        Brands
+    }
+
+    /// <summary>
+    /// Single place that maps a font set to the FontFamily value for the running platform. On
+    /// Android and UWP the value names the font file and, after '#', the family inside it; on
+    /// platforms other than iOS, Android and UWP it is null and controls keep the default font.
+    /// </summary>
+    public static class FAFonts
+    {
+        public static string FamilyFor(FAStyle style)
+        {
+            bool brands = style == FAStyle.Brands;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return brands ? "Font Awesome 5 Brands" : "Font Awesome 5 Pro";
+                case Device.Android:
+                    return brands ? "fa-brands-400.ttf#Font Awesome 5 Brands" : "fa-regular-400.ttf#Font Awesome 5 Pro Regular";
+                case Device.UWP:
+                    return brands ? "Assets/fa-brands-400.ttf#Font Awesome 5 Brands" : "Assets/fa-regular-400.ttf#Font Awesome 5 Pro";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// FAButton fixed to the brand font set.
+    /// </summary>
+    class FABrandButton : FAButton
     {
         public FABrandButton()
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    FontFamily = "Font Awesome 5 Brands";
-                    break;
-                case Device.Android:
-                    FontFamily = "fa-brands-400.ttf#Font Awesome 5 Brands";
-                    break;
-                case Device.UWP:
-                    FontFamily = "Assets/fa-brands-400.ttf#Font Awesome 5 Brands";
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Same per-platform scheme as FABrandButton, but with the regular Pro font set; on unlisted
-    /// platforms the text is not drawn as icons.
+            IconStyle = FAStyle.Brands;
+        }
+    }
+    /// <summary>
+    /// Button whose Text is drawn with the Font Awesome set named by IconStyle, the regular Pro set
+    /// unless changed; on unlisted platforms FontFamily is left alone and the text is not drawn as
+    /// icons.
     /// </summary>
     public class FAButton : Button
     {
+        FAStyle iconStyle;
+
+        public FAStyle IconStyle
+        {
+            get
+            {
+                return iconStyle;
+            }
+            set
+            {
+                iconStyle = value;
+                string family = FAFonts.FamilyFor(value);
+                if (family != null)
+                    FontFamily = family;
+            }
+        }
+
         public FAButton()
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    FontFamily = "Font Awesome 5 Pro";
-                    break;
-                case Device.Android:
-                    FontFamily = "fa-regular-400.ttf#Font Awesome 5 Pro Regular";
-                    break;
-                case Device.UWP:
-                    FontFamily = "Assets/fa-regular-400.ttf#Font Awesome 5 Pro";
-                    break;
-            }
+            IconStyle = FAStyle.Regular;
         }
     }
 
@@ -60,20 +90,37 @@
     /// </summary>
     public class FALabel : Label
     {
+        FAStyle iconStyle;
+
+        public FAStyle IconStyle
+        {
+            get
+            {
+                return iconStyle;
+            }
+            set
+            {
+                iconStyle = value;
+                string family = FAFonts.FamilyFor(value);
+                if (family != null)
+                    FontFamily = family;
+            }
+        }
+
         public FALabel()
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    FontFamily = "Font Awesome 5 Pro";
-                    break;
-                case Device.Android:
-                    FontFamily = "fa-regular-400.ttf#Font Awesome 5 Pro Regular";
-                    break;
-                case Device.UWP:
-                    FontFamily = "Assets/fa-regular-400.ttf#Font Awesome 5 Pro";
-                    break;
-            }
+            IconStyle = FAStyle.Regular;
+        }
+    }
+
+    /// <summary>
+    /// FALabel fixed to the brand font set, for logo icons that need no click behaviour.
+    /// </summary>
+    public class FABrandLabel : FALabel
+    {
+        public FABrandLabel()
+        {
+            IconStyle = FAStyle.Brands;
         }
     }
 
@@ -83,6 +130,21 @@
     {
         public Page Target { get; set; }
 
+        /// <summary>
+        /// Font set of the icon; set to Brands for items whose Icon is a logo glyph.
+        /// </summary>
+        public FAStyle IconStyle
+        {
+            get
+            {
+                return Image.IconStyle;
+            }
+            set
+            {
+                Image.IconStyle = value;
+            }
+        }
+
         public string Icon
         {
             get
@@ -108,7 +170,8 @@
         }
 
         /// <summary>
-        /// An FALabel, so a glyph string assigned to Icon is drawn in Font Awesome.
+        /// An FALabel, so a glyph string assigned to Icon is drawn in the Font Awesome set chosen
+        /// by IconStyle.
         /// </summary>
         FALabel Image = new FALabel();
 
